When a user has no honorific, first, middle or last name and no logon name, the name helpers on `User` fail in unhelpful ways. `GetUserExternalFullName` and `GetUserInternalFullName` quietly return null, and the failure then surfaces somewhere far from the cause. The in-memory name search (`GetUserInternalFullNameContainsExpression`) crashes with a bare NullReferenceException on such a user.

Asking a user for its display name when it has none should fail at once, with a message that names the user and says what is missing. Searching should simply not match such a user.

Both display names are built from expression trees. When Honorific, FirstName, MiddleNames and LastName are all null or empty, each tree takes the `x.LogonName` branch and returns it as it is. In every other case it concatenates the parts and calls `Trim()`, which can never produce null. So null comes out of these expressions in exactly one situation: no name parts and a null LogonName. The instance methods `GetUserExternalFullName` and `GetUserInternalFullName` compile the tree, invoke it and hand that null straight back. A caller that formats or compares the result then fails later, in a different place, with no hint of which user or which field was the cause.

The search predicate has a sharper version of the same problem. `GetUserInternalFullNameContainsExpression` chains the internal-name expression with `x => x.ToUpper().Contains(input.ToUpper())`. The tests compile that predicate and run it through `Where` over an in-memory list. If one user in that list has no name parts and no LogonName, `x` is null and `ToUpper()` throws a NullReferenceException. The whole query dies over one incomplete record.

I keep the two `...Expression()` methods exactly as they are. Message builds query projections by chaining them, so their shape, and whether they translate, matter to code beyond this class. Throwing from inside an expression tree is not an option anyway. The error handling belongs in the two instance methods, which are the in-memory entry points and can check the result after invoking.

Each instance method becomes a small block body. It invokes the compiled expression, checks for null, and throws an InvalidOperationException when it finds one. The caller has called a method on a user whose state cannot produce a name, so this is a state problem, not a bad argument. A private helper builds the exception so the two methods share one message. The message names the method through `nameof`, includes `UserID`, and says that Honorific, FirstName, MiddleNames and LastName are all null or empty and LogonName is null. That is precisely the condition the expressions imply, so the message cannot be wrong for any input that reaches it.

I considered treating an empty result as an error too. But a LogonName of "" is a value someone stored, and the expression returns it faithfully. Separately, a name part that is only whitespace can trim down to "" on the other branch, which is a different issue. Checking only for null keeps the change to the one case that truly has no value, and every other result stays identical.

For the search, I want a user without a name to simply not match. I have the string predicate check `x != null` before calling `ToUpper()`. A query provider will probably translate that as an ordinary null test, so database searches should behave as before. In memory, the null case now evaluates to false instead of throwing. The early return of `x => true` for a null or empty input stays untouched, so an empty search still matches everyone, including nameless users.

Here is an example. Take a User with a fresh UserID and every name field and LogonName null. Today `GetUserExternalFullName()` returns null. After the change it throws InvalidOperationException with text starting "GetUserExternalFullName cannot build a name for user" followed by the id. Take the list from the tests holding one user whose internal name is "Mary Jones (mjones)" plus this nameless user, and search for "MJON". Today the compiled predicate throws a NullReferenceException when it reaches the nameless user. Afterwards it returns only the matching user.

Ordinary users see no difference. "Mr John Paul Smith" and "Mr John Paul Smith (jsmith)" come out exactly as now, because their results are never null. A user with name parts but a null LogonName still gets an internal name like "Sam Ng ()". That is awkward, but it is not the missing-value failure this work addresses. I note it in the doc comment so nobody mistakes it for handled.

Several comments become incomplete. The summary on the instance methods gains a sentence about the exception, and the internal one points to the external one for the same condition. The doc comments on both expressions now say that a null LogonName with no name parts yields null and that the instance method reports it. The comment above the string predicate explains why the null test is there.

Tests should pin down four things. Both instance methods throw InvalidOperationException for a user with nothing set, and the message contains the UserID. A search over a list containing such a user returns only the real matches. An empty search still returns every user. The existing name-formatting cases keep passing unchanged.

@@ -40,11 +40,30 @@
 
         /// <summary>
         /// The expression is rebuilt and compiled on every call, so calling this in a loop pays
-        /// that cost each time.
+        /// that cost each time. Throws <see cref="InvalidOperationException"/> when the user has
+        /// no name parts and no LogonName, because the expression then yields null.
         /// </summary>
-        public string GetUserExternalFullName() => GetUserExternalFullNameExpression().Compile().Invoke(this);
+        public string GetUserExternalFullName()
+        {
+            var name = GetUserExternalFullNameExpression().Compile().Invoke(this);
+            if (name == null)
+                throw CreateNoDisplayNameException(nameof(GetUserExternalFullName));
 
-        public string GetUserInternalFullName() => GetUserInternalFullNameExpression().Compile().Invoke(this);
+            return name;
+        }
+
+        /// <summary>
+        /// Throws <see cref="InvalidOperationException"/> under the same condition as
+        /// <see cref="GetUserExternalFullName"/>.
+        /// </summary>
+        public string GetUserInternalFullName()
+        {
+            var name = GetUserInternalFullNameExpression().Compile().Invoke(this);
+            if (name == null)
+                throw CreateNoDisplayNameException(nameof(GetUserInternalFullName));
+
+            return name;
+        }
 
         public static Expression<Func<User, bool>> GetUserInternalFullNameContainsExpression(string input)
         {
@@ -52,14 +71,18 @@
             if (string.IsNullOrEmpty(input))
                 return x => true;
 
-            // Upper-casing both sides makes the match case-insensitive.
-            Expression<Func<string, bool>> stringEvaluation = x => x.ToUpper().Contains(input.ToUpper());
+            // Upper-casing both sides makes the match case-insensitive. The internal name is null
+            // for a user with no name parts and no LogonName; such a user matches nothing instead
+            // of failing with a NullReferenceException when the predicate runs in memory.
+            Expression<Func<string, bool>> stringEvaluation = x => x != null && x.ToUpper().Contains(input.ToUpper());
 
             return GetUserInternalFullNameExpression().Chain(stringEvaluation);
         }
 
         /// <summary>
-        /// Falls back to LogonName when honorific, first, middle and last names are all empty.
+        /// Falls back to LogonName when honorific, first, middle and last names are all empty;
+        /// if LogonName is null as well the expression yields null, which
+        /// <see cref="GetUserExternalFullName"/> reports as an error.
         /// Otherwise it joins them with spaces, skips empty middle names and trims the ends. E.g.
         /// no honorific, FirstName "Sam", LastName "Ng" gives " Sam Ng" before Trim and "Sam Ng"
         /// after.
@@ -76,7 +99,9 @@
         /// <summary>
         /// Works like the external name but appends the logon name in parentheses, e.g. "Sam Ng
         /// (sng)". When no name parts are set, only the logon name is returned, without
-        /// parentheses.
+        /// parentheses, and a null LogonName then yields null, which
+        /// <see cref="GetUserInternalFullName"/> reports as an error. A null LogonName alongside
+        /// name parts still gives empty parentheses, e.g. "Sam Ng ()".
         /// </summary>
         public static Expression<Func<User, string>> GetUserInternalFullNameExpression()
             => x => string.IsNullOrEmpty(x.Honorific) && string.IsNullOrEmpty(x.FirstName) && string.IsNullOrEmpty(x.MiddleNames) && string.IsNullOrEmpty(x.LastName)
@@ -87,5 +112,13 @@
                 + (x.LastName ?? string.Empty)
                 + " (" + x.LogonName + ")")
                 .Trim();
+
+        /// <summary>
+        /// Builds the error raised when neither name parts nor LogonName give this user a name.
+        /// </summary>
+        private InvalidOperationException CreateNoDisplayNameException(string methodName)
+            => new InvalidOperationException(
+                $"{methodName} cannot build a name for user {UserID}: Honorific, FirstName, MiddleNames " +
+                "and LastName are all null or empty and LogonName is null.");
     }
 }
